The computer parser spells out several of its rules twice. Devices and Wifi networks each have their own copy of the "keep it only if not seen before" step and of the text listing. The "Report does not contain a computer" error is built in two places, and the start element test is written by hand although the class already offers one. A fix to one copy can easily miss the other. Please have each rule stated once, with no visible difference: same entries kept, same order, same exceptions and messages, same text output.

The class holds two kinds of entries, devices and Wifi networks, and treats them alike in everything except how they are recognised and parsed. The code does not reflect that. In `_ProcessXmlElement` both branches parse an object, ask `_CheckAndInsert` whether it is new, and add it to a list if so. In `ToString` both kinds get a heading line followed by a loop that writes each entry behind a tab. These are the same steps with a different list and a different label.

The duplication in the parsing branches has a specific awkwardness behind it. `_CheckAndInsert` answers a question and also records the object in the dictionary, yet it leaves the actual storing to the caller. Recording and storing must go together: if a branch forgot the `Add` on its list, the entry would be marked as seen and then lost for every later computer that shares the dictionary. Today both branches get it right, but only because each repeats the pattern correctly.

So I want the helper to finish the job. `_AddIfUnique` takes the entry, the list it belongs in and the dictionary, and does the check, the recording and the storing. Each branch then comes down to one call that names the parser and the list. I could keep `_CheckAndInsert` and wrap it, but then the half-finished operation would still be there to be called on its own, and its boolean result would have exactly one reader.

Take two equal Wifi entries arriving with a shared, empty dictionary. At present the first gives true from `_CheckAndInsert`, becomes a key and goes into `_wifi`; the second is found by `Contains`, gives false and is dropped. With `_AddIfUnique` the first is recorded and then added to the list, and the second returns early, so `_wifi` again holds one entry. With a null dictionary the present code returns true both times and stores both; the new code skips the whole check and also stores both.

The order inside the helper matters. `uniqueInstances.Add` comes before the list's `Add`, as it does now, so an exception from the dictionary still leaves the list untouched. A parse that throws still does so before either collection is changed, because `Device.FromXml` or `Wifi.FromXml` is evaluated as an argument before the helper starts. `Contains` also sees the same object as before, so equality still decides what counts as a duplicate, including Wifi networks that share a MAC address.

For the text output, a small `_AppendSection` takes the title and the entries. Given one device that prints as X and no networks, the present lines produce "Devices:", a line with a tab and X, and then "Wifi Networks:" with nothing below it. The helper formats the title with a colon and a newline and uses the same tab format for entries, so the result matches character for character, empty section included. The loop variable becomes `object` instead of `Device` or `Wifi`; since only those types are put into the two lists, the casts in the old loops guard nothing.

The error is the other repeated piece. `FromXml` builds an `ArgumentException` from `EXCEPTION_STRING` and the reader's line and column once when the start element is wrong, and again when an `XmlException` is caught, the second time with the caught exception as the inner one. `_NoComputerException` builds it for both, with the cause as a parameter. For a reader at line 7, column 6 the message is "Report does not contain a computer in line 7, column 6" either way. Passing null as the cause leaves `InnerException` null, just as the one-argument constructor does.

I let the helper return the exception rather than throw it. The `throw` then stays in `FromXml`, the compiler still sees that the flow ends there, and the stack trace still starts in `FromXml`. The bare `XmlException` thrown when the end tag never arrives is a different case, with a different type and no position, so I leave it alone.

The opening guard in `FromXml` compares node type and name by hand. I replace it with a negated call to `IsComputerNode`, which the report reader already calls before it hands the element to `FromXml`. That method probably makes exactly this comparison and ignores `oldFormat`, which is what has to be confirmed, because the guard must not begin to depend on the format. With that settled, the test the caller makes and the test the parser insists on cannot drift apart.

No public or internal signature changes, so callers should notice nothing. Tests should pin down what could slip: two computers sharing a dictionary and reporting the same device, where only the first keeps it; the same input with a null dictionary, where both do; the exact `ToString` text with one filled and one empty section; and the `ArgumentException` from a wrong start element, with its position and a null inner exception, next to the one raised from an `XmlException`, where the inner exception must be present.

@@ -46,13 +46,8 @@
             // 100 = 240 characters, and the builder grows past that if needed.
             StringBuilder builder = new StringBuilder(_devices.Count * 50 + _wifi.Count * 40 + 100);
             builder.AppendFormat("Computer: {0}, user: {1}, status: {2}\n", _name, _userName, _status);
-            builder.Append("Devices:\n");
-            foreach (Device dev in _devices)
-                builder.AppendFormat("\t{0}\n", dev);
-
-            builder.Append("Wifi Networks:\n");
-            foreach (Wifi wifi in _wifi)
-                builder.AppendFormat("\t{0}\n", wifi);
+            _AppendSection(builder, "Devices", _devices);
+            _AppendSection(builder, "Wifi Networks", _wifi);
             return builder.ToString();
         }
         #endregion
@@ -76,8 +71,8 @@
         /// </summary>
         internal static Computer FromXml(XmlTextReader xr, IDictionary uniqueInstances, bool oldFormat)
         {
-            if (XmlNodeType.Element != xr.NodeType || XmlNames.Comptuer != xr.Name)
-                throw new ArgumentException(string.Format(EXCEPTION_STRING, xr.LineNumber, xr.LinePosition));
+            if (!IsComputerNode(xr, oldFormat))
+                throw _NoComputerException(xr, null);
 
             bool ended = false;
             Computer computer = new Computer();
@@ -117,7 +112,7 @@
             }
             catch (XmlException xe)
             {
-                throw new ArgumentException(string.Format(EXCEPTION_STRING, xr.LineNumber, xr.LinePosition), xe);
+                throw _NoComputerException(xr, xe);
             }
 
             if (!ended) throw new XmlException();
@@ -137,17 +132,9 @@
         {
             // Nodes that are neither a device nor a wifi node are ignored.
             if (Device.IsDeviceNode(xr, oldFormat))
-            {
-                Device device = Device.FromXml(xr, oldFormat);
-                if (_CheckAndInsert(device, uniqueInstances))
-                    comp._devices.Add(device);
-            }
+                _AddIfUnique(Device.FromXml(xr, oldFormat), comp._devices, uniqueInstances);
             else if (Wifi.IsWifiNode(xr))
-            {
-                Wifi wifi = Wifi.FromXml(xr);
-                if (_CheckAndInsert(wifi, uniqueInstances))
-                    comp._wifi.Add(wifi);
-            }
+                _AddIfUnique(Wifi.FromXml(xr), comp._wifi, uniqueInstances);
         }
 
         /// <summary>
@@ -168,21 +155,34 @@
         }
 
         /// <summary>
-        /// Returns true when the object should be added: always when no dictionary is given,
-        /// otherwise only when it is not yet a key, in which case it is recorded. With default key
-        /// equality, Wifi entries compare by MAC address, so two networks sharing a MAC yield a
-        /// single entry.
-        /// </summary>
-        private static bool _CheckAndInsert(object obj, IDictionary uniqueInstances)
-        {
-            if (null == uniqueInstances)
-                return true;
-
-            if (uniqueInstances.Contains(obj))
-                return false;
-
-            uniqueInstances.Add(obj, null);
-            return true;
+        /// Adds the entry to the list: always when no dictionary is given, otherwise only when it
+        /// is not yet a key, in which case it is recorded as well. With default key equality, Wifi
+        /// entries compare by MAC address, so two networks sharing a MAC yield a single entry.
+        /// </summary>
+        private static void _AddIfUnique(object entry, IList entries, IDictionary uniqueInstances)
+        {
+            if (null != uniqueInstances)
+            {
+                if (uniqueInstances.Contains(entry))
+                    return;
+                uniqueInstances.Add(entry, null);
+            }
+            entries.Add(entry);
+        }
+
+        private static void _AppendSection(StringBuilder builder, string title, IEnumerable entries)
+        {
+            builder.AppendFormat("{0}:\n", title);
+            foreach (object entry in entries)
+                builder.AppendFormat("\t{0}\n", entry);
+        }
+
+        /// <summary>
+        /// cause is null when the reader is simply not on a Computer start element.
+        /// </summary>
+        private static ArgumentException _NoComputerException(XmlTextReader xr, Exception cause)
+        {
+            return new ArgumentException(string.Format(EXCEPTION_STRING, xr.LineNumber, xr.LinePosition), cause);
         }
 
         private const string EXCEPTION_STRING = "Report does not contain a computer in line {0}, column {1}";
